The main menu's player panel can show garbled text. Each Show starts fresh loaders for the level label and the tip, but a loader from an earlier Show that is still waiting, either for CSV data or for its two-frame pause, keeps going and appends to the same label as the new one. The player then sees "PLAYER ONE / LVL:" repeated with the level and next-level figures doubled. The label can also appear half-built for a couple of frames. Only the newest Show should fill in the panel, and the label should appear in one piece.

LoadPlayerInfo clears playerXPLabel.Text and then waits until The.One.csvMgr.isReady. After that it appends "PLAYER ONE", a newline and "LVL: " straight onto the label. It then yields twice, and on the later frame appends the level, another newline, "NEXT:", and either "MAX" or the points still needed. The label is the only place the text is built. It is written a piece at a time across frames, and each step assumes nothing else touched the label in between.

Show starts a new LoadPlayerInfo and a new LoadProtip every time it runs. Nothing stops or invalidates the coroutines started by a previous Show. Hide only moves the menu and sets state. Leaving the menu for the deck editor, store or battle confirmation and coming back is an ordinary path, and the startup flow probably calls Show early while CSV data is still loading. So a second Show can land while the first loader is still in its wait loop or between its two yields. Then two loaders share the same label.

For example, take Show, Hide and Show again before the CSV manager is ready, with the player at level 1 and N points needed. Both loaders clear the label and wait. On the frame the data becomes ready they resume in start order. The first appends "PLAYER ONE\nLVL: ", and the second appends the same. Two frames later each appends "1\nNEXT:N". The label reads "PLAYER ONE\nLVL: PLAYER ONE\nLVL: 1\nNEXT:N1\nNEXT:N", where it should be "PLAYER ONE\nLVL: 1\nNEXT:N". The portrait and unlock box section also runs twice. That part is idempotent, since it hides everything and re-enables the same objects, but it is wasted work.

Even with a single loader there is a smaller flaw. Between the first append and the level append, the label sits on screen as "PLAYER ONE\nLVL: " for two frames. The level fills in only after the pauses that the code comment blames on values not being loaded right away.

One option is for Show to keep the Coroutine handles and call StopCoroutine on them before starting new ones. But LoadPlayerInfo and LoadProtip are public. They are probably also driven directly as enumerators when the menu is exercised without the full engine loop, and a handle kept by Show would know nothing about those runs. A plain counter works in both cases. Each loader increments its own counter as it starts and keeps the value it got. After every point where it resumes, it compares the kept value with the current counter. If a newer loader has started since, it yields break before touching any label or portrait. Whichever loader started last wins, however it was started, and nothing depends on how coroutines are stopped.

The checks have to sit after the CSV wait loop and after the two-frame pause, because those are the only places a loader resumes. Past the last yield the method runs to the end within one frame, so an older loader cannot slip in while a newer one sets portraits or places the unlock box. I do not need a check inside the wait loop. An older loader that is still waiting does nothing but poll, and it bails as soon as it resumes.

I also want the label built in a local string and assigned once, after the level and next-level text are known. That removes the two frames of half-built text. It also means a superseded loader that bails leaves no partial fragment behind, though with the generation checks it has not appended anything yet at that point. The opening clear to string.Empty stays, so the panel is blank while CSV data loads, as it is today. The wording stays exactly "PLAYER ONE", newline, "LVL: ", level, newline, "NEXT:", then "MAX" from level 20 up or NeededForNextLevel otherwise. Checks that expect "LVL: 1" followed by "NEXT:" and the level 2 xp, or that look for "LVL: 9", still hold.

LoadProtip has the same shape on a smaller scale. Two waiting instances would each draw a random quote from the "WORD BUBBLE"/"RANDOM" dialog list, and the last one to resume would overwrite the first. That does not garble anything, but it is the same ownership problem. Giving it its own counter and a check after the wait keeps the two loaders consistent. The "..." placeholder, the player1_first_protip gate and the fixed first tip stay as they are. A separate counter per loader matters because Show starts both back to back, and one shared counter would make the protip loader cancel the player-info loader.

The doc comments need updating. The LoadPlayerInfo summary says the label is built "a piece at a time", which stops being true, so it should say the text is assembled first and set once, and that a newer run supersedes an older one. The LoadProtip summary gains the same note about superseding. A short comment beside the two StartCoroutine calls in Show explains why calling Show again is safe. state, InitLayout, Hide and the tap handlers are untouched. The public names and signatures of both loaders stay parameterless IEnumerators, so existing call sites compile as before.

There is one edge case. If a test or caller drives LoadPlayerInfo by hand while a Show-started one is waiting, the hand-driven one now wins and the background one bails. That is the intended rule: the newest request owns the label. A loader that finishes normally leaves its counter value in place, and the next loader simply increments past it, so there is nothing to reset on Hide.

A test should call Show twice in a row before the CSV manager reports ready, or start LoadPlayerInfo twice and step both enumerators. After enough frames, it should assert that playerXPLabel.Text equals exactly "PLAYER ONE" + newline + "LVL: 1" + newline + "NEXT:" + the level 2 xp, with no repetition. A second check can step a single loader to just after the CSV wait and assert the label is still empty rather than "PLAYER ONE\nLVL: ". For the tip, starting LoadProtip twice and stepping both should leave protipLabel.Text as one entry from the dialog list, or the fixed first tip when the pref is unset.

@@ -28,6 +28,11 @@
     public enum State { Hidden, Visible };
     public State state { get; set; }
 
+    // Bumped by each loader as it starts, so a loader left waiting from an earlier Show can tell
+    // that a newer one has taken over and stop before touching the labels.
+    private int playerInfoGeneration = 0;
+    private int protipGeneration = 0;
+
     public void Awake() {
         state = State.Hidden;
     }
@@ -145,6 +150,8 @@
 	public void Show() {
         // InitLayout moves the menu off screen, so centering has to follow it.
         this.InitLayout();
+        // Loaders still waiting from an earlier Show see these newer ones start and give up, so
+        // calling Show again never leaves two loaders writing the same label.
         StartCoroutine(LoadPlayerInfo());
         StartCoroutine(LoadProtip());
         Util.CenterOnScreen(this.gameObject);
@@ -173,28 +180,34 @@
     }
 
     /// <summary>
-    /// Builds the label a piece at a time once CSV data is ready, then sets which commander
-    /// portraits are shown and where the unlock box goes.
+    /// Once CSV data is ready, assembles the label text and sets it in one go, then sets which
+    /// commander portraits are shown and where the unlock box goes. A run that is still waiting
+    /// when a newer one starts stops without touching the label or portraits.
     /// </summary>
     public IEnumerator LoadPlayerInfo() {
+        int generation = ++playerInfoGeneration;
         playerXPLabel.Text = string.Empty;
         while (!The.One.csvMgr.isReady) { yield return null; }
-        playerXPLabel.Text += "PLAYER ONE";
-        playerXPLabel.Text += Environment.NewLine;
-        playerXPLabel.Text += "LVL: ";
+        if (generation != playerInfoGeneration) { yield break; }
+        string label = "PLAYER ONE";
+        label += Environment.NewLine;
+        label += "LVL: ";
 
         yield return null;
         yield return null; // sometimes these ones are not immediately loaded ergo need 2 stmts
-
-        playerXPLabel.Text += The.One.xpMgr.levelInfo.level.ToString();
-        playerXPLabel.Text += Environment.NewLine;
-        playerXPLabel.Text += "NEXT:";
+        if (generation != playerInfoGeneration) { yield break; }
+
+        label += The.One.xpMgr.levelInfo.level.ToString();
+        label += Environment.NewLine;
+        label += "NEXT:";
         // Level 20 and above shows MAX instead of a points figure.
         if (The.One.xpMgr.levelInfo.level >= 20) {
-            playerXPLabel.Text += "MAX";
+            label += "MAX";
         } else {
-            playerXPLabel.Text += The.One.xpMgr.NeededForNextLevel().ToString();
-        }
+            label += The.One.xpMgr.NeededForNextLevel().ToString();
+        }
+        // Set once so the label never shows a half-built line.
+        playerXPLabel.Text = label;
 
         // Every portrait and the unlock box are hidden first, so only what the checks below enable
         // stays visible.
@@ -265,11 +278,14 @@
     /// <summary>
     /// Shows "..." until CSV data is ready; until the player1_first_protip pref equals 1 the fixed
     /// opening tip is used, afterwards a random line from the dialog list, with Random.Range's
-    /// excluded upper bound keeping the index in range.
+    /// excluded upper bound keeping the index in range. A run that is still waiting when a newer
+    /// one starts stops without setting the tip.
     /// </summary>
     public IEnumerator LoadProtip() {
+        int generation = ++protipGeneration;
         protipLabel.Text = "...";
         while (!The.One.csvMgr.isReady) { yield return null; }
+        if (generation != protipGeneration) { yield break; }
         int hasSeenFirstTip = PlayerPrefs.GetInt("player1_first_protip", 0);
         string quote = "TAP FANCYBOT TO BATTLE! DEFEAT ENEMIES TO WIN CARDS AND LEVEL UP!";
         if (hasSeenFirstTip == 1) {
